Tests show that a swing hurts a monster only once until it recovers, but only ever with a single monster. Nothing checks that recovery is tracked per monster. The suite should show that a monster arriving during another's recovery is still hurt by the next swing.

The only swing test that checks recovery is SwingingWeaponHurtsMonsterOnceUntilRecovered, and it uses one monster. The first swing takes health from 3 to 2. A swing 20 frames later, inside the .5-second window, leaves it at 2, and a swing 30 frames after that brings it to 1. That shows a recovery window exists. It does not show whose window it is. If recovery lived in some shared state, on the weapon or across monsters, the test would still pass while a second monster became untouchable for half a second after any hit. That is the case I want covered, because rooms hold several monsters at once.

I am adding a separate test rather than growing the existing one. The existing test reads cleanly as the single-monster story, and its timing comment explains the frame counts. The new test reuses exactly that timing so the same reasoning applies: swing, wait 20 frames, swing, wait 30 frames, swing. Both monsters share one Character from hero(), the same way the GameManager case shares a hero. Both spawn at (0, 1), where the existing test already shows a swing lands.

For the expected values: the first monster starts at 3 and the first swing takes it to 2. Then the second monster is created at 3. The swing 20 frames later leaves the first at 2, because it is still recovering, and takes the second to 2. Under shared recovery the second would stay at 3. After 30 more frames both are past their windows, so the last swing brings each to 1. The second was hit about 35 frames earlier, more than the 30 that make .5 second at 1/60.

The second monster is created after the first hit, not at the start, so the check really separates the two windows. If both started together, one swing would hit both at once and shared and per-monster recovery would look the same. No other test changes. The fixed random seed in the constructor keeps the run repeatable.

@@ -85,6 +85,28 @@
 	}
 
 	[Fact]
+	public void EachMonsterRecoversOnItsOwn() {
+		Character c = hero();
+		Monster first = monster<Monster>(c, 0, 1);
+		first.health = 3;
+		frames(30);
+		swing();
+		Assert.Equal(2, first.health);
+		// A monster that arrives while the first one is recovering is still hurt by the next swing;
+		// the first one is not.
+		Monster second = monster<Monster>(c, 0, 1);
+		second.health = 3;
+		frames(20);
+		swing();
+		Assert.Equal(2, first.health);
+		Assert.Equal(2, second.health);
+		frames(30);
+		swing();
+		Assert.Equal(1, first.health);
+		Assert.Equal(1, second.health);
+	}
+
+	[Fact]
 	public void Monster4FleesDodgesSpitsAndDies() {
 		Monster4 m = monster<Monster4>(hero(), 0, -.5f);
 		frames(30);
